When a player closes the reward panel, not every gold reward they can see sends coins to the gold column. If the grand prize is gold, gold in the reward list gets no flight, and if the list holds several gold entries, only one of them does. Prop icons depend on how often the list happens to draw a cell, so a redraw can launch the same prop twice. Every gold reward on display should send its own coins, each prop should fly once, and closing should take no longer than now.

The trouble starts with where the flight state comes from. The scroll list's render callback does two jobs: it fills in a cell's icon and amount, and it decides what will fly later. For a gold cell it overwrites _rewardCoin; for anything else it appends to propTrans and propConfigs and clears propFlyEnd. What the player sees leaving the panel is therefore a by-product of how the list was drawn, not a reading of the rewards.

The single _rewardCoin field is the first visible fault. Take a list with gold at positions 0 and 3, rendered in that order, and no grand prize. After rendering, _rewardCoin holds the root of cell 3, and the reference to cell 0 is gone. On the tap FlyGold runs once, from cell 3, with ten coins. The first gold entry simply disappears with the rest of the panel.

The second fault is the if / else if in PlayExitAnimator. A gold grand prize leaves goldFlyEnd false, so the first branch flies coins from 50 units below firstItemRoot, and the else if that would handle the list's coin cell is never reached. A gold grand prize together with one gold cell gives ten coins from the grand prize and none from the cell, although both are on screen when the player taps.

The prop side has the opposite weakness. The callback appends without looking at dataIndex, so if the list renders the same prop cell twice in one showing, propTrans holds two entries for one reward and two icons fly. I don't know that the list does this in practice, since that depends on the scroll component, but nothing in the callback protects against it, and a visual count of rewards shouldn't rest on a widget's drawing habits.

So I separate the two jobs. Rendering keeps filling the cell and otherwise only notes its root in _cellRoots under its data index. An array sized from _rewardItems is the natural shape, because a second render of the same index replaces the entry instead of adding one. The decision about what flies moves to the moment of the tap, in CollectFlights, which walks the reward data and the recorded roots together.

A smaller option would be to turn _rewardCoin into a list and append to it in the callback, just as props are handled. That would fix several gold cells, but it would give gold the same double-entry weakness props have now, and the grand prize branch would still need untangling. Keying by data index settles both kinds with one mechanism, which is why I accept the larger rewrite.

CollectFlights leans on what RefreshUI already sets. When a gold grand prize has left goldFlyEnd false, its start goes into _goldStarts first, with the same offset as today. A non-gold grand prize is already the first entry in propTrans, so cells are added after it. At the end both flags are derived from the collections: goldFlyEnd is true exactly when there are no coin starts, and propFlyEnd exactly when there are no prop entries. The flags can then no longer disagree with what is about to be launched.

For the coins themselves, calling the present FlyGold once per start would be the obvious route, but each call builds its own sequence, and its completion marks gold as finished. The first to finish would speak for all of them, and AddDynamicGold would run once per call because isAddDynamicGold is local. One sequence for all starts avoids this. The loop runs over ten coins per start, picks the start with a remainder, and appends the 0.08 interval only for the first start of each round, so all starts launch on the same beat.

That keeps the closing time fixed. With one start the loop makes ten coins and ten intervals, as it does now: the last launch is at 0.8, the last landing at 1.8, and the sequence ends at 2.6. With a gold grand prize and one gold cell it makes twenty coins but still only ten intervals, so the same three times hold and the existing comment about them remains correct. With the gold at positions 0 and 3, both cells now send ten coins each.

Coins on the same beat also land together, each after a one-second path. If each of them vibrated and pulsed the column, two starts would double up the feedback at the same instant. I let only the lead coin of each beat do that, and it also carries the single AddDynamicGold call on the first arrival. The player gets ten pulses whatever the number of starts. Every coin still hides and destroys its own object; that cleanup moves ahead of the feedback so the other coins can return early.

A cell that has never been rendered has a null root and is skipped. That matches today's outcome, where an unrendered cell never reaches the callback and so never enters the flight state. Inventing a start position for something the player hasn't seen would look odd, so I leave it out. An empty list with no grand prize gives no starts and no props; both flags end up true and the panel hides at once, which is also what happens now.

Because CollectFlights appends cells to the prop lists, it must run only once per showing. I close the gate by setting _canClose to false as soon as a tap is accepted; a later showing resets it in RefreshUI and clears the lists. Collecting before the hide-or-fly decision also means gold cell positions are read while the list is still active, not after it has been switched off. One assumption is worth checking: the reward list is now read at the tap as well as at render time, so callers should not alter it while the panel is open, and probably none do.

The cost is more objects on screen. Ten coins per gold entry is fine for the two or three entries I would expect, and I prefer it to splitting ten coins among the starts, which would make each flight look thinner than the one players see today. If a reward list ever held many gold entries, the per-start number would be the place to tune. Props will now queue in data order instead of render order, which probably coincides with the present order.

A test should pin the collected state more than the animation. A gold grand prize plus one gold cell should give two coin starts with the grand prize first. Two gold cells and no grand prize should give two starts, and a prop cell rendered twice should give one prop entry. On the flight side, AddDynamicGold should run once and the column should pulse ten times with either one start or several. An empty showing should hide immediately on the tap.

@@ -3,11 +3,12 @@
  * curve into place and grows; then the reward list appears and the panel can be closed. On a tap,
  * gold and non-gold rewards become icons that fly toward targets on other screens. goldFlyEnd and
  * propFlyEnd record whether each kind is still in flight, and the flight path hides the panel only
- * in checkAllFlyEnd, once both are true. The scroll list's render callback also feeds this state
- * by recording the coin cell and queuing prop cells, so the exit animation relies on cells having
- * been rendered first.
+ * in checkAllFlyEnd, once both are true. The scroll list's render callback only records the root
+ * of each cell; the flights are worked out from the reward data on the tap, and a cell that has not
+ * been rendered by then gets none.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ShineEngine;
 using TriPeaks.Card;
@@ -36,10 +37,15 @@
 	private Vector2 _scrollRewardNormalPos;
 
 	/// <summary>
-	/// Transform of the most recently rendered gold cell; non-null means gold in the list still
-	/// needs a flight.
-	/// </summary>
-	private Transform _rewardCoin;
+	/// Root of each rendered list cell, indexed by data index. Rendering a cell again replaces its
+	/// entry; an entry stays null until its cell is rendered.
+	/// </summary>
+	private Transform[] _cellRoots;
+
+	/// <summary>
+	/// Start positions of the coin flights, one per gold reward; a gold grand prize comes first.
+	/// </summary>
+	private List<Vector3> _goldStarts = new List<Vector3>();
 	
 	/// <summary>
 	/// Parallel to propConfigs: entry i here is the start transform for the icon of propConfigs[i],
@@ -96,12 +102,12 @@
 	{
 		_canClose = false;
 		// Both flags start true, meaning nothing is left to fly. They turn false when a grand
-		// prize of that kind is shown or when a non-gold cell is rendered.
+		// prize of that kind is shown, and CollectFlights settles both on the tap.
 		goldFlyEnd = true;
 		propFlyEnd = true;
 		propTrans.clear();
 		propConfigs.clear();
-		_rewardCoin = null;
+		_cellRoots = new Transform[_rewardItems.Count];
 		_model.effectRoot.setActive(false);
 		_model.scrollReward.setActive(false);
 		_model.Image_title.setActive(false);
@@ -136,8 +142,8 @@
 			scrollY = _scrollRewardNormalPos.y;
 		}
 		
-		// Cells rendered by OnRenderRewardItem, registered in init, set _rewardCoin and append to
-		// the prop lists.
+		// Cells rendered by OnRenderRewardItem, registered in init, record their roots in
+		// _cellRoots.
 		_model.scrollReward.setDataList(_rewardItems);
 		var scrollX = _scrollRewardNormalPos.x;
 		//計算道具少於10個的時候  讓道具往有邊平鋪
@@ -177,27 +183,24 @@
 	}
 	
 	/// <summary>
-	/// index is the grid slot and dataIndex the position in _rewardItems. Each gold cell overwrites
-	/// _rewardCoin, so the last one rendered is the one flown.
+	/// index is the grid slot and dataIndex the position in _rewardItems. Besides filling the cell
+	/// this only records its root, so rendering the same cell again adds no flight.
 	/// </summary>
 	private void OnRenderRewardItem(int index, int dataIndex)
 	{
 		UIElement_forestAdventureRewardItem ui = _model.scrollReward.getGrid(index);
 		ItemData tData = _rewardItems[dataIndex];
+		_cellRoots[dataIndex] = ui.Root.gameObject.transform;
 		ui.Image_tag.setActive(false);
 		GItemConfig iconfig = GItemConfig.getG(tData.id);
 		ui.Image_item.load(iconfig.icon);
 		if (iconfig.isTargetCurrency(SharedConst.CURRENCY_TYPE_GOLD))
 		{
-			_rewardCoin = ui.Root.gameObject.transform;
 			ui.Text_num.setString("x" + GGameUtils.FormatCoinShow(tData.num));
 		}
 		else
 		{
-			propFlyEnd = false;
 			ui.Text_num.setString("x" + tData.num);
-			propTrans.add(ui.Root.gameObject.transform);
-			propConfigs.add(GItemConfig.getG(iconfig.id));
 		}
 	}
 
@@ -209,19 +212,9 @@
 		_model.Text_tap.setActive(false);;
 		_model.firstItemRoot.setActive(false);
 		_model.scrollReward.setActive(false);
-		// A pending gold grand prize flies from 50 units below its root. The list's coin cell is
-		// used only when no gold grand prize is pending.
 		if (!goldFlyEnd)
 		{
-			// The start point is in the local space of firstItemRoot's parent.
-			FlyGold(_model.firstItemRoot.transform.localPosition + new Vector3(0, -50));
-		}
-		else if (_rewardCoin != null)
-		{
-			goldFlyEnd = false;
-			// Converts the coin cell's world position into the outer model's local space, which is
-			// where FlyGold parents its coins.
-			FlyGold(HGameUI.gameOuter.getSModel().transform.InverseTransformPoint(_rewardCoin.position));
+			FlyGold();
 		}
 		if (!propFlyEnd)
 		{
@@ -230,23 +223,59 @@
 	}
 
 	/// <summary>
-	/// Spawns 10 scaled coin copies under the outer model. Each flies a curve toward the gold
-	/// column whose control point uses the target x, the start y and a random offset, and launches
-	/// are staggered 0.08 apart.
-	/// </summary>
-	private void FlyGold(Vector3 goidInitPos)
+	/// Gathers the flights on the tap: a coin start for every gold reward, and each rendered
+	/// non-gold cell for the prop lists. Each end flag then tells whether its kind has none.
+	/// </summary>
+	private void CollectFlights()
+	{
+		_goldStarts.Clear();
+		if (!goldFlyEnd)
+		{
+			// A gold grand prize starts 50 units below its root, in the local space of
+			// firstItemRoot's parent.
+			_goldStarts.Add(_model.firstItemRoot.transform.localPosition + new Vector3(0, -50));
+		}
+		for (int i = 0; i < _cellRoots.Length; i++)
+		{
+			if (_cellRoots[i] == null)
+				continue;
+			GItemConfig iconfig = GItemConfig.getG(_rewardItems[i].id);
+			if (iconfig.isTargetCurrency(SharedConst.CURRENCY_TYPE_GOLD))
+			{
+				// Converts the cell's world position into the outer model's local space, which is
+				// where FlyGold parents its coins.
+				_goldStarts.Add(HGameUI.gameOuter.getSModel().transform.InverseTransformPoint(_cellRoots[i].position));
+			}
+			else
+			{
+				propTrans.add(_cellRoots[i]);
+				propConfigs.add(iconfig);
+			}
+		}
+		goldFlyEnd = _goldStarts.Count == 0;
+		propFlyEnd = propTrans.Count == 0;
+	}
+
+	/// <summary>
+	/// Spawns 10 scaled coin copies per gold start under the outer model. Each flies a curve toward
+	/// the gold column whose control point uses the target x, the start y and a random offset. On
+	/// beats 0.08 apart, every start launches one coin.
+	/// </summary>
+	private void FlyGold()
 	{
 		var targetPos = HGameUI.commonColumn.GetGoldLocalPos();
-		var movePos = new Vector3(targetPos.x, goidInitPos.y);
-			
-		float count = 10;
+		int count = 10 * _goldStarts.Count;
 		var scale = new Vector3(0.35f, 0.35f, 1);
 		Sequence sequence = DOTween.Sequence();
 		// Shared across all coin callbacks, so AddDynamicGold runs only on the first arrival while
-		// every arrival vibrates and pulses the column.
+		// the lead coin of every beat vibrates and pulses the column.
 		var isAddDynamicGold = false;
 		for (int i = 0; i < count; i++)
 		{
+			int startIndex = i % _goldStarts.Count;
+			bool isLead = startIndex == 0;
+			Vector3 goidInitPos = _goldStarts[startIndex];
+			var movePos = new Vector3(targetPos.x, goidInitPos.y);
 			GameObject image = UnityEngine.Object.Instantiate(_model.animator_Image_gold.gameObject);
 			image.SetActive(false);
 			image.transform.SetParent(HGameUI.gameOuter.getSModel().transform);
@@ -257,12 +286,17 @@
 			var offset = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-150, 150));
 			var point2 = movePos + offset;
 			Vector3[] movePath = CardUtility.CalculateQuadraticParameter(goidInitPos, targetPos, point2);
-			sequence.AppendInterval(0.08f);
+			if (isLead)
+				sequence.AppendInterval(0.08f);
 			sequence.AppendCallback(delegate()
 			{
 				image.transform.DOLocalPath(movePath, 1f, PathType.CatmullRom, PathMode.Full3D)
 					.SetEase(Ease.InCubic).OnComplete(delegate()
 					{
+						image.gameObject.SetActive(false);
+						UnityEngine.Object.Destroy(image);
+						if (!isLead)
+							return;
 						if (!isAddDynamicGold)
 						{
 							HGameUI.commonColumn.AddDynamicGold(0L);
@@ -270,8 +304,6 @@
 						}
 						VibrationControl.play(VibrationType.Button2);
 						HGameUI.commonColumn.PlayGoldScaleAnim();
-						image.gameObject.SetActive(false);
-						UnityEngine.Object.Destroy(image);
 					});
 			});
 		}
@@ -358,9 +390,11 @@
 	{
 		if (!_canClose)
 			return;
-		// With nothing pending and no coin cell in the list, the panel hides at once without
-		// flights.
-		if (propFlyEnd && goldFlyEnd && _rewardCoin == null)
+		// One tap is enough; collecting twice would queue the props again.
+		_canClose = false;
+		CollectFlights();
+		// With nothing to fly, the panel hides at once.
+		if (propFlyEnd && goldFlyEnd)
 		{
 			base.hide();
 		}
